In the job listing search, the type, date, job type and keyword filters each carry their own full copy of the rule for adding a value to StrSearchWhere: a dash segment when BogusStatic is set, otherwise a name=value pair that takes an "&" only under a certain condition. The copies differ only in name and value, so any adjustment to the rule has to be made four times and is easy to miss in one. Have that rule stated once and used by all four filters. The resulting StrSearchWhere text must stay exactly as it is today in both layouts.

Each of the four filters ends in the same three-way choice. If config.BogusStatic is set, a dash and the value go onto StrSearchWhere. If it is not, the code looks for an "&" past the first character and appends either "&name=value" or "name=value". Only the name and the value vary between type, date, job type and keyword. The comment explaining the "&" condition sits on the type filter alone, so someone reading the keyword filter meets the same test without the explanation.

The cause is simply that the rule has no home of its own. It depends on two things, the BogusStatic setting and the current content of StrSearchWhere, and both are reachable from any instance method on the page. A small private method taking the parameter name and the value as strings can therefore hold all of it, and each filter shrinks to one call. I also flatten the nested if under else into an else-if chain, which reads more easily and decides the same way.

The area and custom pairs need some care. The existing comment says they always take the "&" prefix, which is a different rule. I could fold them in with a flag that forces the prefix, but then the method would carry two behaviours and each call would need an extra argument to say which one it wants. Sending them through the shared rule without a flag would change their output whenever no "&" is present yet. I leave them as they are, and the comment on the new method says why they do not use it.

Another option is to collect the pairs in a list and join them at the end. That is tidier in the abstract, but it would change the text that comes out, because the present condition does not behave like a join. Suppose StrSearchWhere holds "typeId=5" and date is 3. IndexOf('&') gives -1, so the present lines append "date=3" and the result is "typeId=5date=3", with no separator. The new method makes the same test and gives the same "typeId=5date=3". It looks odd, and it may deserve its own decision later, but whatever reads StrSearchWhere probably copes with today's form, so a restructuring is the wrong moment to alter it.

The ordinary case works out equally. With "typeId=5&areaId=12" already in place and date at 3, the "&" is found at index 8, so both the present lines and the new method produce "typeId=5&areaId=12&date=3". With BogusStatic set and a type of 5, both append "-5", and the name plays no part in that layout.

Comparing with > 0 rather than >= 0 matters too. If StrSearchWhere starts with its only "&", as in "&areaId=12", the index is 0 and the next pair gets no prefix: a date of 3 gives "&areaId=12date=3" before and after. I keep the strict comparison and carry the wording "after its first character" into the comment on the method, so nobody loosens it by accident while believing it is equivalent.

The parameter names have to be passed exactly as they are spelled now, including the uneven casing: "typeId" with a capital I, but "jobtype", "date" and "keyword" in lower case. The three integers are converted with ToString(), which for these values gives the same digits that string concatenation gives today. A job type of 0 still yields "jobtype=0" or "-0", since the method does not treat any value as empty. The keyword is already a string and goes in unchanged.

A test should pin the text of StrSearchWhere in both layouts for each of the four filters, starting once from an empty string, once from a string with an "&" in the middle and once from a string that begins with its only "&". Those three starting points cover every outcome of the condition. A combination of type and date without an area is worth adding, because that is where a well-meant tidy-up of the separator would show up first.

@@ -126,16 +126,7 @@
                 }
                 #endregion
 
-                // In query-string mode a new pair gets an "&" prefix only when StrSearchWhere
-                // already holds one after its first character. The area and custom pairs below
-                // always take the prefix.
-                if (config.BogusStatic)
-                    pageinfo.StrSearchWhere += "-" + typeId;
-                else
-                    if (pageinfo.StrSearchWhere.IndexOf('&') > 0)
-                        pageinfo.StrSearchWhere += "&typeId=" + typeId;
-                    else
-                        pageinfo.StrSearchWhere += "typeId=" + typeId;
+                AppendSearchFilter("typeId", typeId.ToString());
 
             }
             else
@@ -194,13 +185,7 @@
                 }
                 condition1 += " and EI_AddDate between '" + strTempDate + "' and '" + strTempEndDate + "' ";
 
-                if (config.BogusStatic)
-                    pageinfo.StrSearchWhere += "-" + date;
-                else
-                    if (pageinfo.StrSearchWhere.IndexOf('&') > 0)
-                        pageinfo.StrSearchWhere += "&date=" + date;
-                    else
-                        pageinfo.StrSearchWhere += "date=" + date;
+                AppendSearchFilter("date", date.ToString());
 
             }
             else
@@ -220,13 +205,7 @@
 
                 condition1 += " and EI_Type = '" + tempJobType + "'";
 
-                if (config.BogusStatic)
-                    pageinfo.StrSearchWhere += "-" + jobType;
-                else
-                    if (pageinfo.StrSearchWhere.IndexOf('&') > 0)
-                        pageinfo.StrSearchWhere += "&jobtype=" + jobType;
-                    else
-                        pageinfo.StrSearchWhere += "jobtype=" + jobType;
+                AppendSearchFilter("jobtype", jobType.ToString());
 
             }
             else
@@ -249,13 +228,7 @@
                     condition1 += (seoKey2 != "") ? " and EI_Job like '%" + seoKey2.Replace("'", "''") + "%'" : "";
 
                 }
-                if (config.BogusStatic)
-                    pageinfo.StrSearchWhere += "-" + keyWord;
-                else
-                    if (pageinfo.StrSearchWhere.IndexOf('&') > 0)
-                        pageinfo.StrSearchWhere += "&keyword=" + keyWord;
-                    else
-                        pageinfo.StrSearchWhere += "keyword=" + keyWord;
+                AppendSearchFilter("keyword", keyWord);
 
 
             }
@@ -336,5 +309,19 @@
             // Appended rather than assigned, so calls already queued are kept.
             this.pageinfo.OnLoadEvents += "SetJobSearchDefaultValue();";
         }
+
+        // Adds one filter to StrSearchWhere: a dash and the value when BogusStatic is set, a
+        // name=value pair otherwise. A pair gets an "&" prefix only when StrSearchWhere already
+        // holds one after its first character. The area and custom pairs always take the prefix,
+        // so OnLoad appends those itself.
+        private void AppendSearchFilter(string name, string value)
+        {
+            if (config.BogusStatic)
+                pageinfo.StrSearchWhere += "-" + value;
+            else if (pageinfo.StrSearchWhere.IndexOf('&') > 0)
+                pageinfo.StrSearchWhere += "&" + name + "=" + value;
+            else
+                pageinfo.StrSearchWhere += name + "=" + value;
+        }
     }
 }
